Tapping the game banner's main button before any account info has been received treats the user as unregistered and offers to attach an account, even to someone who already has one. The button should find out the account status first when it is still unknown, and take registered users straight into the game. If the status cannot be fetched, the attach dialog should still open as it does today.

OnExecutedGotoGame decides between launching the game and the attach dialog by looking only at lastData, and the comparison with true deliberately sends a null lastData into the dialog branch. But null means that nothing has been received yet, which is not the same as an account that is known to be unregistered. On a slow connection, or after a load that failed, a player with an attached account who taps the button is asked to attach one again. The information needed to avoid that is one service call away.

I want the button to make that call itself when lastData is null, and only then decide. Calling ReloadDataAsync from the button would be the shortest route, but on failure with nothing loaded it invokes hideAction, so the banner would vanish under the user's finger just as the dialog opens. Disabling the button until data arrives is the other option, yet it would leave the user stuck after a failed load. So I split the fetch-and-apply part into a private method that returns the success flag, and leave the hiding decision in ReloadDataAsync. Both paths then store and display the info in the same way.

Take a registered user whose first load is still running, so lastData is null. Today lastData?.IsRegistered gives null, the comparison with true is false, and the attach dialog opens. With the change the tap awaits the service, lastData receives info with IsRegistered true, the state is applied, and GotoGame runs. If the service answers with IsSuccess false instead, lastData stays null and the dialog opens as before, with no call to hideAction from the tap. When lastData is already present, the button makes no request and behaves as it does now.

A reload can be in flight while the button makes its own request. That costs a duplicate call, but both results go through the same method, and the decision reads lastData after the await, so info delivered by the other request counts even if the button's own one fails. The wait before anything happens also gives an impatient user more time for a second tap; AsyncCommand probably refuses to run again while busy, but that still has to be checked. The comment on lastData says that null is treated as unregistered, which would now be only half the story, so it needs rewording.

Tests should pin down the tap with null lastData for three answers: registered launches the game without a dialog, unregistered opens the dialog, and failure opens the dialog without hiding the banner. One more should confirm that a tap after a successful load makes no further service call. ReloadDataAsync needs its contract held too: it returns the success flag, and a failure hides the banner only while lastData is null.

@@ -33,8 +33,8 @@
         private System.Action hideAction;
         /// <summary>
         /// Holds the last info that was loaded or attached; null means nothing has been received
-        /// yet. ReloadDataAsync uses that to decide on hiding, and OnExecutedGotoGame treats null
-        /// as unregistered.
+        /// yet. ReloadDataAsync uses that to decide on hiding. OnExecutedGotoGame tries to load the
+        /// info first when it is null, and treats it as unregistered only if it is still null then.
         /// </summary>
         private GameUserInfo lastData;
 
@@ -62,15 +62,26 @@
         /// </summary>
         public async Task<bool> ReloadDataAsync()
         {
+            var isLoaded = await LoadUserInfoAsync();
+            if (!isLoaded && lastData == null)
+            {
+                hideAction?.Invoke();
+            }
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Fetches the info and applies it on success. A failure changes nothing here, so each
+        /// caller decides what it means for the banner.
+        /// </summary>
+        private async Task<bool> LoadUserInfoAsync()
+        {
             var response = await gameIntegrationService.GetGameUserInfoAsync();
             if (response.IsSuccess)
             {
                 lastData = response.Data;
                 SetState(lastData);
-            }
-            else if (lastData == null)
-            {
-                hideAction?.Invoke();
             }
 
             return response.IsSuccess;
@@ -173,7 +184,15 @@
 
         private async Task OnExecutedGotoGame()
         {
-            // Comparing with true makes a null lastData fall into the attach-dialog branch.
+            if (lastData == null)
+            {
+                // The account status is still unknown, so ask for it before offering to attach.
+                // A failure must not hide the banner while the user is interacting with it.
+                await LoadUserInfoAsync();
+            }
+
+            // Comparing with true makes a lastData that is still null fall into the attach-dialog
+            // branch.
             if (lastData?.IsRegistered == true)
             {
                 gameIntegrationService.GotoGame();
